A resource that is not a location can still hold a location address, for example one left from when it was a location. Today that address is carried across in both directions, so the receiving side gets a record that contradicts itself. The address should only come across for records flagged as locations. Everything else about the conversion, including the custom step that follows, should stay as it is.

Both single conversions build the target in one object initializer that copies seven members, LocationAddress among them, without looking at IsLocation. The comment in ToServices85 says so outright: the address is carried over whatever the flag is. The two members belong together, though, since an address on a record that says it is not a location has no meaning. Code on the receiving side that tests the address rather than the flag would probably treat such a record as a place.

Take a source with Name "Projector", IsLocation false and LocationAddress "Hall 2, north entrance". Today the target comes out with IsLocation false and that same address. With the change it comes out with IsLocation false and LocationAddress at whatever a newly built record holds, probably null. A source with IsLocation true and the same address gives the same result before and after, and so does a location whose address is null, because the null is still copied.

I could derive the flag from the address instead and mark the record as a location whenever an address is present. That would turn the projector into a place on the strength of a leftover value, and the explicit flag is the better authority. I could also leave this to CustomConverters, but the direct copy is what creates the mismatch, so the rule belongs beside it. I take LocationAddress out of the initializer and assign it under a check on IsLocation, rather than writing an explicit null, so a record that is no location simply keeps the default of its type. Comparing the flag with true also means that an unset value, should the member allow one, counts as not a location.

The check has to come before the call to CustomConverters in both methods. That step gets the source and the target after the direct copy today and has the last word on the target, and it keeps that. It still sees the full source, including a leftover address, so it could put the address back; whether it touches this member at all still has to be checked. Array conversions go through the single ones, so they follow the rule without any change of their own. The comments that speak of seven direct copies, and of an address carried regardless of the flag, become false and need rewording.

The reverse direction deserves a second look, because a CRM record built from a resource that is no location now arrives without its address. If that record is then saved, the leftover is probably cleared in the CRM as well. I accept that, since applying the rule one way only would let the two sides disagree about the same record. Tests should pin down, for each direction, a non-location with an address, a location with an address and a location without one, plus one array that mixes the first two.

@@ -1,7 +1,8 @@
 /*
  * Converts ResourceEntity records between the CRM services model and Services85, both ways, for
- * single records and for arrays. A single conversion assigns seven fields directly and then hands
- * the source and target to CustomConverters. An array conversion fills a same-length array through
+ * single records and for arrays. A single conversion assigns six fields directly, carries the
+ * location address over only for a record that is a location, and then hands the source and target
+ * to CustomConverters. An array conversion fills a same-length array through
  * the single conversion.
  */
 #nullable enable
@@ -16,8 +17,7 @@
                 return null;
             }
 
-            // ResourceId, Name, Rank, Tooltip, Deleted, IsLocation and LocationAddress are copied
-            // as they are. LocationAddress is carried over whatever the value of IsLocation.
+            // ResourceId, Name, Rank, Tooltip, Deleted and IsLocation are copied as they are.
             var target = new ResourceEntity {
                 ResourceId = source.ResourceId,
                 Name = source.Name,
@@ -25,10 +25,15 @@
                 Tooltip = source.Tooltip,
                 Deleted = source.Deleted,
                 IsLocation = source.IsLocation,
-                LocationAddress = source.LocationAddress,
             };
-            // CustomConverters runs after all seven assignments, so a value it writes to target is
-            // applied after the direct copy.
+            // An address only has a meaning on a location. On any other record it is a leftover, so
+            // LocationAddress then keeps the default of a new record.
+            if (source.IsLocation == true) {
+                target.LocationAddress = source.LocationAddress;
+            }
+
+            // CustomConverters runs after all of these assignments, so a value it writes to target
+            // is applied after the direct copy.
             CustomConverters.ToServices85(source, target);
 
             return target;
@@ -40,8 +45,8 @@
                 return null;
             }
 
-            // The reverse conversion uses the same seven fields in the same order. A null source
-            // returns null.
+            // The reverse conversion uses the same fields in the same order, and the same rule for
+            // LocationAddress. A null source returns null.
             var target = new ZenreTix.CRM.Services.ResourceEntity {
                 ResourceId = source.ResourceId,
                 Name = source.Name,
@@ -49,8 +54,12 @@
                 Tooltip = source.Tooltip,
                 Deleted = source.Deleted,
                 IsLocation = source.IsLocation,
-                LocationAddress = source.LocationAddress,
             };
+            // A leftover address on a record that is not a location does not go back either.
+            if (source.IsLocation == true) {
+                target.LocationAddress = source.LocationAddress;
+            }
+
             CustomConverters.FromServices85(source, target);
 
             return target;
